When command-line parsing yields no options, callers get only `false` or `null`. A user who asks for help or version text therefore looks exactly like a user who typed a wrong argument, and a program cannot pick a sensible exit code or decide whether to warn.

Let callers of the parse-and-run call, the parse by candidate types, the typed try-parse and the result extraction learn which of three things happened: options were parsed, help or version was requested, or the arguments were wrong. Existing calls must keep compiling and return what they return today.

The heart of this is `TryGetResult`. It switches on the tag of the parser result, and under `ParserResultType.NotParsed` it sets `result` to its default and returns `false`. The library puts two quite different situations under that one tag: arguments that really are wrong, and a request for help or version text. At this point the error collection that separates them is at hand, and the present lines drop it.

Everything above that switch inherits the loss. `ParseArguments` over candidate types returns `null`, `ParseAndAction` sees `null` and returns `false`, and `TryParseArguments<T>` passes the `false` straight on. A caller that turns this value into a process exit code, which is probably the natural use of a boolean from a parse-and-run method, has to report a failure when the user merely asked how the program works.

Two inputs to `ParseAndAction` show it, assuming the dictionary holds a few verb types and none is called bogus. With the single argument `--help` the parser yields a not-parsed result whose error has the tag `HelpVerbRequestedError`; `TryGetResult` gives `null`, and the method returns `false`. With the single argument `bogus` the error has the tag `BadVerbSelectedError`, and the method again returns `false`. Nothing the caller receives differs between the two.

With the new overload, both calls still return `false` and no handler runs, but the status differs. For `--help` it is `InfoRequested`, and for `bogus` it is `Failed`. When the parse succeeds and the handler returns normally, the method returns `true` and the status is `Parsed`. A caller can then treat `Failed` alone as an error.

The simplest alternative is to make `ParseAndAction` return `true` for a help request. I reject it because `true` today means that a handler ran, and existing callers may rely on that. It would also help only one of the entry points, while `ParseArguments` and `TryParseArguments<T>` would stay as vague as before.

Another route is to hand callers the library's error list, through a callback or an out parameter. That is more flexible, but every caller would then have to know which error tags count as a request for information and repeat the same test. The class exists to keep parser details in one place, so a small status with three values suits it better. Anyone who needs the full list can still work with a `ParserResult<T>` directly, since `TryGetResult` accepts one publicly.

I add overloads with an extra `out` parameter and leave the present signatures in place as thin forwards. An `out` argument cannot be optional, so extending the existing signatures would break every call. The overloads cannot be confused with each other either: in `ParseAndAction` and `ParseArguments` the third position is a plain `bool` in one and an `out` status in the other, and in `TryParseArguments<T>` and `TryGetResult` the number of arguments differs.

For the classification I look at three tags: `HelpRequestedError`, `HelpVerbRequestedError` and `VersionRequestedError`. The middle one matters because this class parses by candidate verb types, where a user can write `help` as a verb and not only `--help`. Forgetting it would leave the commonest verb-style request counted as a failure.

One open question is a result that carries both an information request and an ordinary error. I let any information request win, because a user who asks for help in the middle of a clumsy command line is still asking for help. The library probably reports such a request alone in most cases, so the choice seldom matters, but it should be deliberate and not depend on the order of the errors.

An empty command line needs a decision too. With verb types the library reports it as `NoVerbSelectedError`, which is not among my three tags, so it counts as `Failed`. I think that is right: nothing was asked for and nothing can run. A program that wants to be friendlier there can check the length of its own arguments first.

In the status type I put `Failed` first, so that it is the zero value. If someone declares a status variable or field and never fills it, it reads as a failure and not as a successful parse. The `Parsed` value is set only beside the assignment of `parsed.Value`, under the `Parsed` tag, so the boolean and the status cannot contradict each other. The default branch still throws `NotSupportedException` for an unexpected tag, and no status is returned in that case.

Some comments have to move with the behaviour. The remark in `ParseAndAction` that null means the parse failed, and the one in `ParseArguments` that null is returned when the parse fails, were already a little narrow, since a request for help gives null as well. Now that the difference is something the code expresses, both should say so. The summary at the top of the file should mention the overloads as well.

I leave `ParseArguments<T>` with its single argument and `GetResult` without a status. Both are conveniences that return only the options or null, and a caller who wants the reason can use `TryParseArguments<T>` or `TryGetResult`. What gets written as help or error text is not touched either: the parser settings stay as they are, and only the value handed back to the caller becomes richer.

Tests should pin down the three outcomes through `ParseAndAction`: a valid command line gives `true`, `Parsed` and one handler call; `--help`, `help` and `--version` give `false`, `InfoRequested` and no handler call; an unknown verb and an empty array give `false` and `Failed`. A second group should check `TryParseArguments<T>` with `--help` and with an unknown option. Last, the older signatures should be called with the same inputs to confirm that they still return plain `false` or `null`.

@@ -5,14 +5,38 @@
  * object's runtime type. Every parser is set up through Configuration, so help and error text goes
  * to Serilog through TextWriterLogger and enum values match regardless of case. The generic
  * helpers turn a failed parse into a null result, and GetLogPath runs a separate, tolerant parse
- * that reads only the log folder.
+ * that reads only the log folder. The overloads with an out CommandLineParseStatus also tell a
+ * request for help or version text apart from wrong arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommandLine;
 using Allabex.WSC.CommandLine.Options;
 
 namespace Allabex.WSC.CommandLine;
+
+/// <summary>
+/// Чем закончился парсинг аргументов командной строки.
+/// </summary>
+public enum CommandLineParseStatus
+{
+    // Failed comes first, so a status that was never set does not look like a success.
+    /// <summary>
+    /// Аргументы заданы неверно.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// Запрошена справка или версия, параметров нет.
+    /// </summary>
+    InfoRequested,
+
+    /// <summary>
+    /// Параметры получены.
+    /// </summary>
+    Parsed
+}
 
 /// <summary>
 /// Класс по работе с аргументами командной строки.
@@ -28,10 +52,24 @@
         OptionsActionDict actionDict,
         bool ignoreUnknownArguments = false)
     {
+        return ParseAndAction(args, actionDict, out _, ignoreUnknownArguments);
+    }
+
+    /// <summary>
+    /// Парсит args, делает действие из actionDict и сообщает, чем закончился парсинг.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"></exception>
+    public static bool ParseAndAction(
+        string[] args,
+        OptionsActionDict actionDict,
+        out CommandLineParseStatus status,
+        bool ignoreUnknownArguments = false)
+    {
         // The dictionary keys serve as the parser's candidate types, so a parsed object is an
         // instance of a type that has a handler.
-        var options = ParseArguments(args, actionDict.Keys.ToArray(), ignoreUnknownArguments);
-        // Null means the parse failed, and no handler runs.
+        var options = ParseArguments(args, actionDict.Keys.ToArray(), out status, ignoreUnknownArguments);
+        // Null means the parse failed or help or version text was requested; status tells which.
+        // No handler runs in either case.
         if (options == null)
             return false;
 
@@ -64,11 +102,24 @@
     /// </summary>
     public static object ParseArguments(string[] args, Type[] types, bool ignoreUnknownArguments = false)
     {
+        return ParseArguments(args, types, out _, ignoreUnknownArguments);
+    }
+
+    /// <summary>
+    /// Парсинг аргументов с информацией о том, чем он закончился.
+    /// </summary>
+    public static object ParseArguments(
+        string[] args,
+        Type[] types,
+        out CommandLineParseStatus status,
+        bool ignoreUnknownArguments = false)
+    {
         using var parser = new Parser(settings => Configuration(settings, ignoreUnknownArguments));
         var parserResult = parser.ParseArguments(args, types);
-        // Returns null when the parse fails; otherwise returns an instance of one of the given
-        // types.
-        return GetResult(parserResult);
+        // Returns null when the parse fails or help or version text is requested; otherwise
+        // returns an instance of one of the given types.
+        TryGetResult(parserResult, out var result, out status);
+        return result;
     }
 
     /// <summary>
@@ -87,10 +138,19 @@
     /// </summary>
     public static bool TryParseArguments<T>(string[] args, out T options) where T : class, ICommandLineOptions
     {
+        return TryParseArguments<T>(args, out options, out _);
+    }
+
+    /// <summary>
+    /// Парсинг аргументов с информацией о том, чем он закончился.
+    /// </summary>
+    public static bool TryParseArguments<T>(string[] args, out T options, out CommandLineParseStatus status)
+        where T : class, ICommandLineOptions
+    {
         using var parser = new Parser(settings => Configuration(settings));
         var parserResult = parser.ParseArguments<T>(args);
 
-        return TryGetResult(parserResult, out options);
+        return TryGetResult(parserResult, out options, out status);
     }
 
     /// <summary>
@@ -107,6 +167,18 @@
     /// </summary>
     /// <exception cref="Exception"></exception>
     public static bool TryGetResult<T>(ParserResult<T> parserResult, out T result) where T : class
+    {
+        return TryGetResult(parserResult, out result, out _);
+    }
+
+    /// <summary>
+    /// Trying getting result from ParserResult and telling how the parse ended.
+    /// </summary>
+    /// <exception cref="Exception"></exception>
+    public static bool TryGetResult<T>(
+        ParserResult<T> parserResult,
+        out T result,
+        out CommandLineParseStatus status) where T : class
     {
         var tag = parserResult.Tag;
 
@@ -114,6 +186,7 @@
         {
             case ParserResultType.NotParsed:
                 result = default;
+                status = GetNotParsedStatus(((NotParsed<T>) parserResult).Errors);
                 return false;
 
             case ParserResultType.Parsed:
@@ -122,12 +195,34 @@
                 // Parsed reaches the default branch and throws NotSupportedException.
                 var parsed = (Parsed<T>) parserResult;
                 result = parsed.Value;
+                status = CommandLineParseStatus.Parsed;
                 return true;
             }
 
             default:
                 throw new NotSupportedException($"Enum value: {tag}");
         }
+    }
+
+    /// <summary>
+    /// Telling a request for help or version text from wrong arguments.
+    /// </summary>
+    private static CommandLineParseStatus GetNotParsedStatus(IEnumerable<Error> errors)
+    {
+        foreach (var error in errors)
+        {
+            switch (error.Tag)
+            {
+                // The parser reports these requests as errors too. One of them is enough, even
+                // when ordinary errors stand beside it.
+                case ErrorType.HelpRequestedError:
+                case ErrorType.HelpVerbRequestedError:
+                case ErrorType.VersionRequestedError:
+                    return CommandLineParseStatus.InfoRequested;
+            }
+        }
+
+        return CommandLineParseStatus.Failed;
     }
 
     public static void Configuration(ParserSettings settings, bool ignoreUnknownArguments = false)
